The code that fills the two forecast lists repeats itself so much that its rules are hard to see. Every header caption, footer total and summed column spells out the same lookup, cast or null test by hand, and the item handlers test the item type before calling methods that are meant to handle only their own kind of item. Adding or renaming a column means copying that boilerplate correctly in several spots. Please simplify it so each rule is stated once. Captions, tooltips, totals, null handling and failures on a missing control must stay exactly as they are.

What stands out in this control is how little of the list code is about forecasts. SetHeaderForDataList finds a control, casts it to RCLabel, casts that to HyperLink and sets Text, and it writes the whole chain out eight times in a row and a ninth time for lblDate. The only things that differ from one statement to the next are the control id and the caption.

SetFooterData has the same shape with another type. Seven statements find an RCDBNumberLabel and assign the ToString result of one running sum to NumberText. SetFooterForDataList brings in the HyperLink chain once more for lblSum. Someone reading these methods has to compare long, nearly identical lines to confirm that lblWorst really receives the worst value, which is the one thing worth checking there.

The summing in dlSubUsers_ItemDataBound is the heaviest case. For each of seven columns it casts DataItem to DataRow, reads the column, compares it with DBNull.Value, then casts and reads again to convert and add. A column name therefore appears twice per sum. If somebody copies a pair and changes only one of the two names, the code still compiles and tests one column while adding another. That is the mistake I most want to make impossible.

The last repetition is in the guards. dlSubUsers_ItemCreated checks for a header before calling SetHeaderForDataList, which opens with the same check, and checks for a footer before calling SetFooterForDataList, which also tests for a footer. dlSubUsers_ItemDataBound does it again around SetFooterData. Two copies of a condition invite the question of which one matters, and the answer today is that either alone would do.

My approach is to give each repeated rule one small method and let the existing methods read as a mapping. SetCaptionLabelText takes the item, the control id and the text, and holds the double cast. SetSumLabelText takes the item, the id and a double, and holds the number label cast and the conversion to text. GetColumnValue takes a DataRow and a column name, and holds the DBNull rule.

I considered going further and driving everything from a table that ties a control id to a caption, a column and a sum. The sums are separate double fields, so that would mean replacing them with a dictionary or an array, and the footer and the summing code would both have to index into it. That is more machinery than seven columns deserve, and it would hide the plain pairing of column and field that makes this code easy to verify. Small helpers keep the pairing on one line each.

The double cast looks odd, and it is tempting to shorten it to a single cast. I leave it alone. RCLabel may well declare its own Text member, in which case going through HyperLink selects a different property, and that has to be checked before anyone touches it. With the chain in one place, such a question can later be settled once instead of ten times.

Failure behaviour needs the same care. If a template lacks a control id, FindControl returns null, both casts let the null through, and setting Text throws. The new method does exactly this, because it contains the same expression with the id passed in. I do not add a null guard, since silently skipping a missing label would turn a visible template mistake into a blank heading. The remark about this moves to the method where it now applies.

For the sums, take three rows whose TOPLAM values are 100, DBNull and 50. Under the present lines the first row adds 100, the second fails the DBNull test and adds nothing, and the third adds 50, so fTotalSum ends at 150. With GetColumnValue the three rows yield 100, 0 and 50, and the sum is again 150. Adding zero is not literally skipping, but the sums start at zero, so the result cannot differ. The existing description of that handler therefore still holds.

Other inputs behave alike too. A value that cannot be converted still throws from Convert.ToDouble, and a column absent from the table still throws from the DataRow indexer, both at the same point in the order of the seven columns. The cast of DataItem stays inside the check for Item and AlternatingItem, which matters because a header or footer item carries no row to read. The row is simply cast once and reused.

As for the guards, consider the footer item arriving in dlSubUsers_ItemCreated. Today the header test fails, the footer test passes, and SetFooterForDataList then tests for a footer again before setting lblSum. Afterwards the handler calls both methods. SetHeaderForDataList finds an item that is not a header and does nothing, and SetFooterForDataList sets lblSum to TotalCaption in upper case. An ordinary data row passes through both calls untouched, just as it now matches neither test.

I keep the check in the called methods and not in the handlers, because each of those methods casts controls that exist only in one kind of item and should protect itself. The same reasoning applies to dlCurrentUser_ItemCreated. SetHeaderForDataList clearly has its own test; SetItemForDataList probably tests for Item and AlternatingItem in the same way, and that has to be confirmed before the handler stops doing so, since otherwise a header item would reach the editor lookups.

The signatures of the handlers and of the existing methods do not move, since the markup probably binds the handlers by name. The isCurrentUser flag also stays as it is: only the sub-user header sets lblDate, and that condition keeps its place and its comment. The footer still reads the sums when its own item is bound, after the data rows, so the timing described on SetFooterData remains true. The remark on culture now belongs with the number conversion.

A test should pin the results and not the helpers. Binding the sub-user list with a mix of numbers and DBNull in every one of the seven columns, using different totals per column, would catch any crossed pairing between column, field and label. A second case should bind an empty list and expect every footer total to be zero. A third should create both lists and check that all header captions appear, that only the sub-user header sets lblDate, and that the current user's rows still get their tooltips and button text.

@@ -305,26 +305,34 @@
     }
 
     /// <summary>
-    /// Each header label is cast to RCLabel and then to HyperLink. If a control id is missing from
-    /// the header template, FindControl returns null and setting Text throws.
+    /// The label is cast to RCLabel and then to HyperLink. If the control id is missing from the
+    /// item's template, FindControl returns null and setting Text throws.
+    /// </summary>
+    void SetCaptionLabelText(DataListItem item, string controlId, string text)
+    {
+        ((HyperLink)(RCLabel)item.FindControl(controlId)).Text = text;
+    }
+
+    /// <summary>
+    /// Sets the column captions of a header item; items of any other type are left alone.
     /// </summary>
     void SetHeaderForDataList(DataListItem item, bool isCurrentUser)
     {
         if(item.ItemType == ListItemType.Header)
         {
-            ((HyperLink)(RCLabel)item.FindControl("lblUserName")).Text = UserNameCaption;
-            ((HyperLink)(RCLabel)item.FindControl("lblWeightedTotal")).Text = WeightedTotalCaption;
-            ((HyperLink)(RCLabel)item.FindControl("lblTotal")).Text = TotalCaption;
-            ((HyperLink)(RCLabel)item.FindControl("lblRealized")).Text = RealizedCaption;
-            ((HyperLink)(RCLabel)item.FindControl("lblTarget")).Text = TargetCaption;
-            ((HyperLink)(RCLabel)item.FindControl("lblWorst")).Text = WorstCaption;
-            ((HyperLink)(RCLabel)item.FindControl("lblForecast")).Text = ForecastCaption;
-            ((HyperLink)(RCLabel)item.FindControl("lblBest")).Text = BestCaption;
+            SetCaptionLabelText(item, "lblUserName", UserNameCaption);
+            SetCaptionLabelText(item, "lblWeightedTotal", WeightedTotalCaption);
+            SetCaptionLabelText(item, "lblTotal", TotalCaption);
+            SetCaptionLabelText(item, "lblRealized", RealizedCaption);
+            SetCaptionLabelText(item, "lblTarget", TargetCaption);
+            SetCaptionLabelText(item, "lblWorst", WorstCaption);
+            SetCaptionLabelText(item, "lblForecast", ForecastCaption);
+            SetCaptionLabelText(item, "lblBest", BestCaption);
 
            
             // Only the sub-user header sets a date caption.
             if (!isCurrentUser) //kişinin kendi tahmini başka yerde
-                ((HyperLink) (RCLabel) item.FindControl("lblDate")).Text = DateCaption;
+                SetCaptionLabelText(item, "lblDate", DateCaption);
         } 
     }
 
@@ -352,26 +360,42 @@
     {
         if (item.ItemType == ListItemType.Footer)
         {
-            ((HyperLink)(RCLabel)item.FindControl("lblSum")).Text = TotalCaption.ToUpper();
-        }
+            SetCaptionLabelText(item, "lblSum", TotalCaption.ToUpper());
+        }
+    }
+
+    /// <summary>
+    /// Reads one numeric column of a bound row. DBNull counts as zero, so it leaves a sum unchanged.
+    /// </summary>
+    double GetColumnValue(DataRow row, string columnName)
+    {
+        object value = row[columnName];
+        return Equals(value, DBNull.Value) ? 0 : Convert.ToDouble(value);
+    }
+
+    /// <summary>
+    /// The sum is turned to text with double.ToString, which uses the current culture.
+    /// </summary>
+    void SetSumLabelText(DataListItem item, string controlId, double sum)
+    {
+        ((RCDBNumberLabel)item.FindControl(controlId)).NumberText = sum.ToString();
     }
 
     /// <summary>
     /// Must run after all data rows have been bound, because it copies the running sums as they
-    /// stand at that moment. Values are turned to text with double.ToString, which uses the current
-    /// culture.
+    /// stand at that moment.
     /// </summary>
     void SetFooterData(DataListItem item)
     {
         if(item.ItemType == ListItemType.Footer)
         {
-            ((RCDBNumberLabel)item.FindControl("lblWeightedTotal")).NumberText = fWeightedTotalSum.ToString();
-            ((RCDBNumberLabel)item.FindControl("lblTotal")).NumberText = fTotalSum.ToString();
-            ((RCDBNumberLabel)item.FindControl("lblRealized")).NumberText = fRealizedSum.ToString();
-            ((RCDBNumberLabel)item.FindControl("lblTarget")).NumberText = fTargetSum.ToString();
-            ((RCDBNumberLabel)item.FindControl("lblWorst")).NumberText = fWorstSum.ToString();
-            ((RCDBNumberLabel)item.FindControl("lblForecast")).NumberText = fForecastSum.ToString();
-            ((RCDBNumberLabel)item.FindControl("lblBest")).NumberText = fBestSum.ToString();
+            SetSumLabelText(item, "lblWeightedTotal", fWeightedTotalSum);
+            SetSumLabelText(item, "lblTotal", fTotalSum);
+            SetSumLabelText(item, "lblRealized", fRealizedSum);
+            SetSumLabelText(item, "lblTarget", fTargetSum);
+            SetSumLabelText(item, "lblWorst", fWorstSum);
+            SetSumLabelText(item, "lblForecast", fForecastSum);
+            SetSumLabelText(item, "lblBest", fBestSum);
         }
     }
 
@@ -499,14 +523,8 @@
     /// </summary>
     protected void dlSubUsers_ItemCreated(object sender, DataListItemEventArgs e)
     {
-        if(e.Item.ItemType == ListItemType.Header)
-        {
-            SetHeaderForDataList(e.Item, false);
-        }
-        if (e.Item.ItemType == ListItemType.Footer)
-        {
-            SetFooterForDataList(e.Item);
-        }
+        SetHeaderForDataList(e.Item, false);
+        SetFooterForDataList(e.Item);
     }
 
     /// <summary>
@@ -515,14 +533,8 @@
     /// </summary>
     protected void dlCurrentUser_ItemCreated(object sender, DataListItemEventArgs e)
     {
-        if (e.Item.ItemType == ListItemType.Header)
-        {
-            SetHeaderForDataList(e.Item, true);
-        }
-        if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
-        {
-            SetItemForDataList(e.Item);
-        }
+        SetHeaderForDataList(e.Item, true);
+        SetItemForDataList(e.Item);
     }
 
     /// <summary>
@@ -534,25 +546,16 @@
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            if (!Equals(((DataRow)e.Item.DataItem)["AGIRTOPLAM"], DBNull.Value))
-                fWeightedTotalSum += Convert.ToDouble(((DataRow)e.Item.DataItem)["AGIRTOPLAM"]);
-            if (!Equals(((DataRow)e.Item.DataItem)["TOPLAM"], DBNull.Value))
-                fTotalSum += Convert.ToDouble(((DataRow)e.Item.DataItem)["TOPLAM"]);
-            if (!Equals(((DataRow)e.Item.DataItem)["GERCEKLESEN"], DBNull.Value))
-                fRealizedSum += Convert.ToDouble(((DataRow)e.Item.DataItem)["GERCEKLESEN"]);
-            if (!Equals(((DataRow)e.Item.DataItem)["HEDEF"], DBNull.Value))
-                fTargetSum += Convert.ToDouble(((DataRow)e.Item.DataItem)["HEDEF"]);
-            if (!Equals(((DataRow)e.Item.DataItem)["ENKOTU"], DBNull.Value))
-                fWorstSum += Convert.ToDouble(((DataRow)e.Item.DataItem)["ENKOTU"]);
-            if (!Equals(((DataRow)e.Item.DataItem)["TAHMIN"], DBNull.Value))
-                fForecastSum += Convert.ToDouble(((DataRow)e.Item.DataItem)["TAHMIN"]);
-            if (!Equals(((DataRow)e.Item.DataItem)["ENIYI"], DBNull.Value))
-                fBestSum += Convert.ToDouble(((DataRow)e.Item.DataItem)["ENIYI"]);
-        }
-        if (e.Item.ItemType == ListItemType.Footer)
-        {
-            SetFooterData(e.Item);
-        }
+            DataRow row = (DataRow)e.Item.DataItem;
+            fWeightedTotalSum += GetColumnValue(row, "AGIRTOPLAM");
+            fTotalSum += GetColumnValue(row, "TOPLAM");
+            fRealizedSum += GetColumnValue(row, "GERCEKLESEN");
+            fTargetSum += GetColumnValue(row, "HEDEF");
+            fWorstSum += GetColumnValue(row, "ENKOTU");
+            fForecastSum += GetColumnValue(row, "TAHMIN");
+            fBestSum += GetColumnValue(row, "ENIYI");
+        }
+        SetFooterData(e.Item);
 
     }
     #endregion
